The gift popup lets its buttons act at any point in its sequence. Use or Close can fire before the box is opened or while the prize is still flying in. Today that starts the exit on a show animation that is still paused, and the later reveal then fades the prize back in and brings the panel forward again, so the popup ends up half open and half closed. The popup should take each input only at the stage that expects it: the screen click only while the box is waiting, and Use or Close only once the prize and panel are fully in place. Any earlier click should be ignored.

The popup runs as a fixed sequence: the box plays "RC", then loops "XH" and waits for a click. The click plays "TC" on the box. Its "wupin_RC" event fades the prize in, resumes the show animation and moves the panel forward. After that Use or Close sends everything back, and the popup is destroyed when the show animation's "TC" ends. Two separate booleans track this. `isReadyToClick` is set when the box finishes "RC" and cleared by `ScreenClick`. `isOut` is set by whichever of `ClickButtonUse` or `ClickButtonClose` runs first. Nothing links the two, so the buttons do not know whether the prize has been revealed at all.

That causes a real problem. Start sets `m_GiftShowAnim.timeScale = 0`, and only the "wupin_RC" handler sets it back to 1. If Close is hit while the box is still entering or waiting, and the buttons can probably be hit because the panel is only pushed 600 units back in z, then several things happen. `isOut` becomes true. "TC" is queued on track 2 of a show animation that is frozen. The prize fades toward 0, although it is already at 0. The panel tweens toward `m_UIsOrigPos.z - 600`, which is where it already is. Nothing else happens until the player taps the screen. When they do, the box opens and "wupin_RC" fades the prize back to 1, unfreezes the show animation and moves the panel forward. "TC" then finishes and destroys the popup in the middle of that reveal. Use is worse, because it also writes the prize as the worn item before the player has seen it.

A second, narrower window exists between "wupin_RC" and the panel's arrival. The forward `MoveTo` takes 0.8 seconds with `easeInOutBack`. A Use or Close in that time starts a move back on the same object while the forward move is still running. The fade to 0 likewise competes with the fade to 1, which is still in progress.

The cause is that the popup's progress exists only implicitly, spread over two flags and the animation callbacks. So I want one explicit stage field. Its values, in order, are Entering, WaitingForClick, Opening, Revealing, Shown and Leaving, and every input and callback checks and advances it. `isReadyToClick` and `isOut` both become comparisons against this stage, so they go away. Each transition happens in exactly one place. The box's "RC" end moves Entering to WaitingForClick. `ScreenClick` moves WaitingForClick to Opening. "wupin_RC" moves Opening to Revealing. The panel's arrival moves Revealing to Shown. The button exit moves Shown to Leaving.

Another way suggests itself: keep the two booleans and add a third, such as a "revealed" flag, tested in the buttons. That fixes the first case but leaves the reveal window open, and it piles up flags whose valid combinations are only clear from reading every callback. Another idea is to gate the buttons on `m_GiftShowAnim.timeScale` being 1. That reuses the pause as a signal, but it turns true at "wupin_RC", before the panel has arrived, so the reveal window stays. A single ordered stage states the rule plainly: each input belongs to one stage.

To know when the panel has arrived I use iTween's own completion callback on the forward move. I add "oncomplete" with a small handler and "oncompletetarget" set to this popup's `gameObject`. By default iTween would send the message to the tweened object, `m_UIs`, which does not carry this component. The handler only moves Revealing to Shown. iTween is already how the panel is moved, so this needs nothing new. I considered a timer matched to the 0.8 second duration, but it would drift as soon as someone changes the tween time.

The "wupin_RC" handler now returns unless the stage is Opening. By the file's own description that event comes from the box's "TC", which only `ScreenClick` starts, so in the normal flow the check always passes. What it adds is that a stray or repeated firing of the event cannot fade the prize in again or restart the forward move. The "RC" end handler advances only from Entering. If the box's "RC" ends again later, the stage therefore cannot fall back to WaitingForClick from a later stage and allow a second open. In the original code the same repeat would have re-armed `isReadyToClick` after the box had opened.

`ClickButtonUse` and `ClickButtonClose` repeat the same exit almost line for line. Use only adds the save through `SetUsedClothPartIndex` and the `RefreshSkin` call. Since both now need the same stage check, I pull the exit into one private method with a flag for wearing. Both public methods keep their names and signatures, because they are almost certainly wired to the buttons in the scene. The order inside the exit stays as it is today: click sound, then save and skin refresh for Use, then "TC" on track 2, the fade to 0 over 0.7, and the move to `m_UIsOrigPos.z - 600` over 0.7.

Callers are unaffected. Something adds the component and fills the three sprite arrays, and `GameMaster` instantiates the prefab and calls `initGift`. I do not touch `initGift`, the sprite arrays, Start or the show animation's end handler. The stage field starts at Entering in its initializer, so it is correct whether or not `initGift` runs before Start.

Edge cases. The first is a Close during Entering. Today it sets `isOut`, queues "TC" on the frozen show animation, and later ends the popup in the middle of the reveal. Now the stage stays Entering and nothing runs. The second is a Use tapped twice once Shown. Today the second tap is dropped by `isOut`. Now it is dropped because the first tap moved the stage to Leaving. Visibly that is the same result as before. The third is a `ScreenClick` during Revealing or Shown. Before, it did nothing because `isReadyToClick` was already false, and now it does nothing because the stage is not WaitingForClick. The fourth is a Close during Revealing. Before, it started a competing move and fade. Now it is ignored, and the player has to tap again once the panel has landed. That is the one behaviour a player would notice: buttons pressed during the 0.8 second fly-in no longer respond.

One risk is that the completion callback might never arrive, for example if something stopped the forward tween. Then the popup would stay in Revealing and could not be closed. Nothing in the popup stops tweens except the destroy path, which runs only after Leaving, so in practice the callback should always fire. I still note it as the one new dependency.

A test should walk the stages in order and check that each input is honoured only in its own stage. Close and Use in Entering, WaitingForClick, Opening and Revealing must leave the stage unchanged, and must not call the save or queue "TC" on the show animation. `ScreenClick` must open the box only from WaitingForClick. A "wupin_RC" outside Opening must not touch the prize's alpha. A single Use in Shown must save the part and suit index once and reach Leaving, and a second Use or a Close after it must change nothing.

The file header and the doc comments on the removed flags describe the old behaviour. The header says that Use or Close plays "TC" on the show animation, without any condition. I reword it to say the buttons are accepted once, after the panel has arrived, and that early clicks are ignored. The comment on the old ready flag becomes the description of the stages. Use's own doc comment still holds, since it still saves and then runs the shared exit.

@@ -4,8 +4,9 @@
  * panel 600 units back in z; initGift picks the prize sprite and makes it transparent. When the
  * box finishes "RC" it loops "XH" and accepts ScreenClick, which plays "TC" on the box. The
  * "wupin_RC" event then fades the prize in, resumes the show animation and brings the panel
- * forward. Use or Close plays "TC" on the show animation and sends the panel back, and the popup
- * is destroyed when that "TC" ends.
+ * forward, and once the panel has arrived Use or Close is accepted, a single time. Either plays
+ * "TC" on the show animation and sends the panel back, and the popup is destroyed when that "TC"
+ * ends. Clicks that come before the stage that expects them are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,19 @@
     SkeletonAnimation m_GiftOpenAnim;
     SkeletonAnimation m_GiftShowAnim;
     /// <summary>
-    /// Set when the box finishes "RC" and cleared by the first ScreenClick, so the box opens only
-    /// once.
-    /// </summary>
-    bool isReadyToClick;
+    /// Stages of the popup in the order they are passed. ScreenClick is accepted only in
+    /// WaitingForClick and Use or Close only in Shown, so each step runs once and in order.
+    /// </summary>
+    enum GiftStage {
+        Entering,
+        WaitingForClick,
+        Opening,
+        Revealing,
+        Shown,
+        Leaving
+    }
+
+    GiftStage m_Stage = GiftStage.Entering;
     Image m_Gift;
     SuitPair m_SuitPair;
 
@@ -72,9 +82,23 @@
 
     private void M_GiftOpenAnim_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e) {
         if (e.ToString() == "wupin_RC") {
+            if (m_Stage != GiftStage.Opening) {
+                return;
+            }
+            m_Stage = GiftStage.Revealing;
             iTween.FadeTo(m_Gift.gameObject, 1, 0.7f);
             m_GiftShowAnim.timeScale = 1;
-            iTween.MoveTo(m_UIs, iTween.Hash("z", m_UIsOrigPos.z, "easetype", iTween.EaseType.easeInOutBack, "time", 0.8f));
+            iTween.MoveTo(m_UIs, iTween.Hash("z", m_UIsOrigPos.z, "easetype", iTween.EaseType.easeInOutBack, "time", 0.8f,
+                "oncomplete", "OnUIsShown", "oncompletetarget", gameObject));
+        }
+    }
+
+    /// <summary>
+    /// iTween oncomplete of the panel's move forward; from here Use and Close are accepted.
+    /// </summary>
+    void OnUIsShown() {
+        if (m_Stage == GiftStage.Revealing) {
+            m_Stage = GiftStage.Shown;
         }
     }
 
@@ -120,7 +144,9 @@
     private void M_GiftOpenAnim_state_End(Spine.AnimationState state, int trackIndex) {
         switch (state.GetCurrent(trackIndex).ToString()) {
             case "RC":
-                isReadyToClick = true;
+                if (m_Stage == GiftStage.Entering) {
+                    m_Stage = GiftStage.WaitingForClick;
+                }
                 state.SetAnimation(1, "XH", true);
                 AudioManager.GetInstance().PlayerAudio_GiftShake();
                 break;
@@ -156,8 +182,8 @@
     }
 
     public void ScreenClick() {
-        if (isReadyToClick) {
-            isReadyToClick = false;
+        if (m_Stage == GiftStage.WaitingForClick) {
+            m_Stage = GiftStage.Opening;
             m_GiftOpenAnim.state.SetAnimation(2, "TC", false);
             AudioManager.GetInstance().StopAudio_GiftShake();
             AudioManager.GetInstance().PlayerAudio_OpenGift();
@@ -165,34 +191,34 @@
     }
 
     /// <summary>
-    /// Set by whichever of Use or Close runs first, so the exit sequence runs once.
-    /// </summary>
-    bool isOut;
-
-    /// <summary>
     /// Saves the prize as the worn item for its part and refreshes the player's skin, then runs the
     /// same exit as ClickButtonClose.
     /// </summary>
     public void ClickButtonUse() {
-        if (!isOut) {
-            isOut = true;
-            AudioManager.GetInstance().PlayerAudio_UIButtonClick();
+        Leave(true);
+    }
+
+    public void ClickButtonClose() {
+        Leave(false);
+    }
+
+    /// <summary>
+    /// Shared exit of Use and Close. It runs only in Shown, once the panel has finished moving
+    /// forward, and switches to Leaving so a second click of either button is ignored. wear saves
+    /// and puts on the prize before the exit starts.
+    /// </summary>
+    void Leave(bool wear) {
+        if (m_Stage != GiftStage.Shown) {
+            return;
+        }
+        m_Stage = GiftStage.Leaving;
+        AudioManager.GetInstance().PlayerAudio_UIButtonClick();
+        if (wear) {
             M_GameData.GetInstance().SetUsedClothPartIndex(m_SuitPair.Part, m_SuitPair.SuitIndex);
             GameMaster.instance.m_PlayerControl.RefreshSkin();
-            m_GiftShowAnim.state.SetAnimation(2, "TC", false);
-            iTween.FadeTo(m_Gift.gameObject, 0, 0.7f);
-            iTween.MoveTo(m_UIs, iTween.Hash("z", m_UIsOrigPos.z - 600, "easetype", iTween.EaseType.easeInOutBack, "time", 0.7f));
-        }
-
-    }
-
-    public void ClickButtonClose() {
-        if (!isOut) {
-            isOut = true;
-            AudioManager.GetInstance().PlayerAudio_UIButtonClick();
-            m_GiftShowAnim.state.SetAnimation(2, "TC", false);
-            iTween.FadeTo(m_Gift.gameObject, 0, 0.7f);
-            iTween.MoveTo(m_UIs, iTween.Hash("z", m_UIsOrigPos.z - 600, "easetype", iTween.EaseType.easeInOutBack, "time", 0.7f));
-        }
+        }
+        m_GiftShowAnim.state.SetAnimation(2, "TC", false);
+        iTween.FadeTo(m_Gift.gameObject, 0, 0.7f);
+        iTween.MoveTo(m_UIs, iTween.Hash("z", m_UIsOrigPos.z - 600, "easetype", iTween.EaseType.easeInOutBack, "time", 0.7f));
     }
 }
